In the session load progress form, the three setters and the close method each carry their own copy of the check that decides whether a call must be moved to the form's thread. The copies differ only in how they call back into themselves, so a change to the threading rule has to be repeated four times and can easily miss one. We want that rule stated in a single place, with each method holding only its own work. Signatures, displayed texts, the blocking behaviour for other threads and the OK result on close must stay as they are.

SetLoadingSection, SetProgress, SetSessionFilename and CrossThreadSafeClose all have the same shape. Each tests InvokeRequired, does its work when that is false, and otherwise calls Invoke with a delegate pointing back at itself. The real work of SetProgress is two statements, yet they sit inside a branch whose other half exists only for threading. The same comment, which says nothing more than that InvokeRequired is required, is repeated above every check.

The cause is that each method is its own re-entry point. Because Invoke is given the method itself, every signature needs a matching delegate: SetLoadingSectionDelegate, SetProgressDelegate, SetSessionFilenameDelegate, and MethodInvoker for the close. A new setter would need another delegate type as well as another copy of the branch. The remark that Invoke blocks the caller appears only in SetLoadingSection, although it is just as true of the other three.

I want one private method, RunOnFormThread, that takes a MethodInvoker and either runs it directly or passes it to Invoke. Each public method then wraps its body in an anonymous delegate. The argument is captured by that delegate, so one parameterless delegate type serves all four and none of them has to call itself a second time. The note about blocking moves to the shared method, where it covers every caller.

The nearest alternative is to flip each test into an early return: if InvokeRequired, Invoke and leave. That flattens the methods but keeps four checks and four self-calls, so the duplication stays. It would also shift the whole section switch one level to the left for no gain, while wrapping the body in a delegate leaves the switch at its present indentation. Moving to BeginInvoke is a different matter altogether, since it would let the loading thread run ahead of the display, and nothing here calls for that.

Take SetProgress(40) from a worker thread. Today InvokeRequired is true, Invoke runs SetProgress(40) again on the form's thread, the second pass finds InvokeRequired false, and progressBar.Value becomes 40. With the shared method, InvokeRequired is tested once, Invoke runs the delegate holding 40, and progressBar.Value becomes 40, with the worker released only afterwards. Take SetLoadingSection(LoadingSection.NONE) on the form's own thread: at present it sets statusMsg to an empty string and copies that to loadStateLabel at once, and the new form does the same through a plain call of the delegate.

The edge cases keep their outcome because the test and the blocking call are the same ones. When InvokeRequired is false, the work still runs synchronously on the calling thread, and an exception from it goes straight to the caller. When it is true, Invoke is still the call that waits and hands a failure back. CrossThreadSafeClose still sets DialogResult to OK before calling Close, both inside one delegate, so the order cannot be split between threads. Capturing ls, progress and filename is safe, since each is a parameter belonging to that single call and none is reassigned.

The main form creates one of these forms and keeps it in a public field, so the public methods have to keep their names and parameters, and they do. The header comment says each method calls itself again through Invoke, which stops being true, so that sentence has to describe the shared path instead. The three custom delegate types are no longer needed by these methods. They are probably declared in the other half of this partial class, and whether anything else uses them still has to be checked before they go, so I leave them alone.

A test should create the form with its handle on a UI thread, call each setter from a second thread, and verify that the label or bar already holds the new value when the call returns. It should repeat the calls on the UI thread to pin the direct path. For the close, it should show the form modally, call CrossThreadSafeClose from the second thread, and expect the modal call to return OK.

@@ -1,7 +1,7 @@
 /*
  * Shows progress while a session loads: a file name line, a line naming the section being loaded,
  * and a progress bar. The public setters and the close method may be called from another thread.
- * Each checks InvokeRequired and, when needed, calls itself again through Invoke so the work runs
+ * Each hands its work to RunOnFormThread, which uses Invoke when needed, so that the work runs
  * on the form's thread. The Shown and FormClosing handlers clear the placeholder label text,
  * reveal the labels and keep the flag that IsFormOpen reports.
  */
@@ -25,8 +25,7 @@
         /// </summary>
         public void SetLoadingSection(LoadingSection ls)
         {
-            // InvokeRequired required.
-            if (!this.InvokeRequired)
+            RunOnFormThread(delegate()
             {
                 switch (ls)
                 {
@@ -116,13 +115,7 @@
                 }
                 loadStateLabel.Text = statusMsg;
                 this.Invalidate();
-            }
-            else
-            {
-                // Invoke blocks the calling thread until the form's thread has run this method
-                // again, where InvokeRequired is false and the label is updated.
-                this.Invoke(new SetLoadingSectionDelegate(this.SetLoadingSection), ls);
-            }
+            });
         }
 
         /// <summary>
@@ -131,16 +124,11 @@
         /// </summary>
         public void SetProgress(int progress)
         {
-            // InvokeRequired required.
-            if (!this.InvokeRequired)
+            RunOnFormThread(delegate()
             {
                 progressBar.Value = progress;
                 this.Invalidate();
-            }
-            else
-            {
-                this.Invoke(new SetProgressDelegate(this.SetProgress), progress);
-            }
+            });
         }
 
         /// <summary>
@@ -151,8 +139,7 @@
         /// </summary>
         public void SetSessionFilename(String filename)
         {
-            // InvokeRequired required.
-            if (!this.InvokeRequired)
+            RunOnFormThread(delegate()
             {
                 if (!String.IsNullOrEmpty(filename))
                 {
@@ -168,11 +155,7 @@
                 }
                 sessionFilenameLabel.Text = sessionFilenameMsg;
                 this.Invalidate();
-            }
-            else
-            {
-                this.Invoke(new SetSessionFilenameDelegate(this.SetSessionFilename), filename);
-            }
+            });
         }
 
         /// <summary>
@@ -209,15 +192,26 @@
         /// </summary>
         public void CrossThreadSafeClose()
         {
-            // InvokeRequired required.
-            if (!this.InvokeRequired)
+            RunOnFormThread(delegate()
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread. A call from another thread blocks in Invoke until
+        /// the form's thread has finished the action.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
             }
             else
             {
-                this.Invoke(new System.Windows.Forms.MethodInvoker(this.CrossThreadSafeClose));
+                action();
             }
         }
     }
